The async read buffer can only hand out whatever bytes happen to be queued. Printer replies arrive as terminated messages split across arbitrary network chunks, so a reader either takes too little or swallows the start of the next reply. There is also no way to look at queued bytes without consuming them. The buffer should be able to inspect unread bytes without disturbing them and find a terminator byte sequence across chunk boundaries. It should also read exactly one terminated message at a time. A reader still waiting for the rest of a message must be able to sleep until more bytes arrive instead of spinning. Existing reads must behave as today.

Today the buffer holds incoming data as a queue of private chunk copies. `SendDataToQueue` appends one chunk per call, adds `count` to `m_queueBufTotalAvailable` and sets `m_dataEvent`. `GetDataFromQueue` drains up to `count` bytes through `ReadFromQueue`, subtracts what it got and resets `m_dataEvent` only when the total reaches zero. The only way out of the queue is that destructive read. It takes everything up to `count`, with no regard for where one printer reply ends and the next begins.

That is awkward for the thing this class exists for. A printer status reply is a byte string ended by a terminator, and the network delivers it in pieces that do not line up with replies. Take two chunks: A holds 4F 4B 0D, B holds 0A 53, and the terminator is 0D 0A. With the present lines, `GetDataFromQueue(arr, 0, 10)` copies all of A, dequeues it, then copies both bytes of B and dequeues that too. It returns 5, including the 53 that starts the following reply. The caller then has to keep its own leftover buffer and splice. Asking for fewer bytes does not help, because the caller cannot know how many to ask for without looking. Looking means consuming.

So I want three capabilities on top of the existing queue. The first is a non-destructive copy of unread bytes. The second is a search for a terminator that works across chunk boundaries. The third is a read that takes exactly one message, up to and including the first terminator, and otherwise takes nothing. All three have to honour `m_queueBufLastIndex`, because a partly read head chunk stays queued and its first bytes are already gone.

For the non-destructive copy I write a sibling of `ReadFromQueue` rather than giving it a "consume" flag. `ReadFromQueue` walks with `Peek`/`Dequeue` and writes back through a `ref` offset. A peek must never dequeue or move the offset, so it walks the queue with `foreach`. It starts at the given offset in the first chunk and at zero after that, and passes the offset by value. Mixing both into one loop would thread a boolean through every branch of a method that already carries a hand-worked example, and would make both harder to trust. The new helper keeps the same shape: a null destination or zero length returns 0, and copy failures come back as `BarcodePrinterGeneralException`, as in the existing private members. With chunks of 5 and 3 bytes, offset 2 and len 4, it copies the last 3 bytes of the first chunk and the first byte of the second, and returns 4.

For the search, I considered a streaming matcher that tracks partial matches across chunk ends. A naive matcher needs backtracking, and backtracking across chunk boundaries gets fiddly fast. The simpler and obviously correct route is to peek all unread bytes into one temporary array and scan it with a plain nested loop. Printer replies are small and the queue is normally short, so the extra allocation is acceptable. I scan only the number of bytes the peek actually copied, not `m_queueBufTotalAvailable`. The two can differ: `SendDataToQueue` adds `count` even when `CopyToBuffer` enqueues nothing for a null source. Using the copied length keeps the search from reading zeros that were never received. A quick exit returns -1 when fewer bytes are queued than the terminator is long.

The message read goes in three steps. It finds the terminator position, computes the message length as position plus terminator length, and consumes exactly that many bytes through the same path `GetDataFromQueue` uses. If no complete terminator is queued it returns 0 and touches nothing, so a half-arrived reply stays whole for the next attempt. If the message does not fit in `count`, consuming part of it would leave the queue starting mid-message. In that case I consume nothing and throw `ArgumentOutOfRangeException`, so the caller can retry with a larger buffer. A null or empty terminator is meaningless, so the two public entry points reject it with `ArgumentException` before taking the lock.

To keep the bookkeeping in one place, I move the body of `GetDataFromQueue` into a private `ConsumeFromQueue`. It calls `ReadFromQueue`, subtracts from `m_queueBufTotalAvailable` and resets `m_dataEvent` on zero, and expects the caller to hold `SyncRoot`. `GetDataFromQueue` becomes a lock around that call and returns the same value it does now. The existing comment about resetting only when fully drained moves with the code and stays accurate. The new message read reuses the same helper, so the count and the event can never drift between the two read paths. All new public methods take the same `m_queueList.SyncRoot` lock. The search plus the consume in the message read happen under one lock hold, so a concurrent send cannot slip in between.

Back to the example with the new lines. `IndexOfInQueue` with 0D 0A builds the snapshot 4F 4B 0D 0A 53 and returns 2. `GetDataFromQueueUntil(arr, 0, 10, {0D, 0A})` computes length 4 and consumes 4. `ReadFromQueue` takes all 3 bytes of A and dequeues it. It then takes 1 byte of B, sets the offset to 1 and stops. The call returns 4, `Available` drops to 1, the 53 stays queued, and `m_dataEvent` stays set. If only chunk A had arrived, the same call would return 0, `Available` would stay 3 and nothing would move.

That last situation exposes a problem with waiting. `m_dataEvent` is a manual-reset event that stays set while any byte remains. A reader that waits on it, finds no terminator and waits again is released immediately, over and over, until the rest of the message arrives. That is a busy loop. The reader needs a signal meaning "something new arrived since you last looked", not "something is queued".

I add an `AutoResetEvent`, set in `SendDataToQueue` right after `m_dataEvent.Set()` and released automatically to one waiter. The current TCP reader already waits on `DataEvent`, and changing that event's semantics would alter what it sees, so `DataEvent` stays as it is and the new event sits beside it. There is no lost wakeup. If a chunk arrives between a failed message read and the wait, the event is already set and the wait returns at once. If it arrives before the read, the reader sees the data and gets one harmless extra wakeup later. Several sends before a wait collapse into one release, which is fine because the reader rescans the whole queue each time.

The `ExceptionInfo` setter currently sets `m_dataEvent` so a waiting reader notices a stored error. A reader parked on the arrival event needs the same courtesy, so the setter sets both, and I update its comment to say so. The new event is created in the constructor beside the others. It is closed and disposed in the explicit-dispose branch, which keeps the statement above `Dispose(bool)` true: events are released only on an explicit `Dispose`. The header comment at the top of the file gains two sentences describing peeking, terminator search and message reads, and why the arrival event exists.

Callers stay untouched. The constructor signature, `Stream`, `Buffer`, `Available`, `ManualEvent`, `DataEvent`, `SendDataToQueue` and `GetDataFromQueue` keep their names and results. The only observable difference for existing code is that sends and stored exceptions also set an event nobody waits on yet. `ReadFromQueue` and `CopyToBuffer` are not modified.

A test should pin down several behaviours. The first is the split-terminator case above, where the terminator straddles a chunk boundary, with the position and the leftover byte. The second is a terminator that does not occur, or occurs only in part at the tail; that read must return 0 and leave `Available` unchanged. The third is a message longer than `count`, which must throw and leave `Available` unchanged. Peeking must match what a following `GetDataFromQueue` returns. Peeking and searching after a partial read must start from `m_queueBufLastIndex`, not from the head chunk's start. Finally, `DataEvent` must reset exactly when a message read drains the queue.

@@ -5,6 +5,9 @@
  * GetDataFromQueue drains bytes and resets DataEvent once the count reaches zero. Both take a lock
  * on the queue's SyncRoot, so the total and the queue change together. A partly read head chunk
  * stays queued, and the read position inside it is carried between calls in m_queueBufLastIndex.
+ * Queued bytes can also be copied out without being consumed, searched for a terminator byte
+ * sequence across chunk boundaries, and read one terminated message at a time. ArrivalEvent is
+ * set on every send so a reader still waiting for a terminator can sleep until more bytes come.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,12 @@
         /// </summary>
         private ManualResetEvent m_manualEvent   = null;
         private ManualResetEvent m_dataEvent     = null;
+        /// <summary>
+        /// Set whenever a chunk is queued or an exception is stored, and cleared automatically when
+        /// one waiter is released. It stays clear until the next arrival even while bytes remain,
+        /// so a reader waiting for a terminator does not spin.
+        /// </summary>
+        private AutoResetEvent   m_arrivalEvent  = null;
         private Exception m_lastException = null;
 
         private Queue m_queueList = null;
@@ -52,6 +61,7 @@
             m_stream    = stream;
             m_manualEvent   = new ManualResetEvent(false);
             m_dataEvent   = new ManualResetEvent(false);
+            m_arrivalEvent = new AutoResetEvent(false);
             m_queueList = new Queue();
         }
         ~ASyncStateEx()
@@ -84,6 +94,10 @@
                 m_dataEvent?.Close();
                 m_dataEvent?.Dispose();
                 m_dataEvent    = null;
+
+                m_arrivalEvent?.Close();
+                m_arrivalEvent?.Dispose();
+                m_arrivalEvent = null;
             }
             m_disposed = true;         
         }
@@ -112,12 +126,21 @@
         {
             get { return m_dataEvent; }
         }
+        /// <summary>
+        /// Set whenever a chunk is queued or an exception is stored. A reader that finds no complete
+        /// terminated message waits on this event for the next arrival instead of DataEvent, which
+        /// stays set while any bytes remain.
+        /// </summary>
+        public AutoResetEvent ArrivalEvent
+        {
+            get { return m_arrivalEvent; }
+        }
         public Exception ExceptionInfo
         {
             get { return m_lastException; }
-            // Setting DataEvent wakes any thread waiting for data, so it can notice the stored
-            // error.
-            set { m_lastException = value; m_dataEvent.Set(); }
+            // Setting DataEvent and ArrivalEvent wakes any thread waiting for data, so it can
+            // notice the stored error.
+            set { m_lastException = value; m_dataEvent.Set(); m_arrivalEvent.Set(); }
         }
 
         //
@@ -190,6 +213,86 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies up to len unread bytes into destination without dequeuing anything or moving the
+        /// read position. Example: chunks of 5 and 3 bytes, offset 2, len 4 copies the last 3 bytes
+        /// of the first chunk and the first byte of the second, returning 4.
+        /// </summary>
+        private int PeekFromQueue(byte[] destination, int index, int len, Queue queue, int offset)
+        {
+            if (destination == null || len == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                try
+                {
+                    int read, total = 0;
+                    int start = offset;
+                    foreach (byte[] chunk in queue)
+                    {
+                        if (len == 0)
+                            break;
+                        read = Math.Min(chunk.Length - start, len);
+                        Array.Copy(chunk, start, destination, index, read);
+                        total += read;
+                        len -= read;
+                        index += read;
+                        start = 0;
+                    }
+                    return total;
+                }
+                catch
+                {
+                    throw new BarcodePrinterGeneralException();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the position of the first occurrence of pattern within the first length bytes
+        /// of data, or -1 when it does not occur there in full.
+        /// </summary>
+        private static int IndexOfPattern(byte[] data, int length, byte[] pattern)
+        {
+            for (int i = 0; i + pattern.Length <= length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns how many unread bytes precede the first occurrence of pattern, or -1. The caller
+        /// must hold the queue's SyncRoot.
+        /// </summary>
+        private int FindInQueue(byte[] pattern)
+        {
+            if (m_queueBufTotalAvailable < pattern.Length)
+                return -1;
+            byte[] snapshot = new byte[m_queueBufTotalAvailable];
+            // Only the bytes really copied are searched, in case the running total ran ahead of
+            // the queued chunks.
+            int copied = PeekFromQueue(snapshot, 0, snapshot.Length, m_queueList, m_queueBufLastIndex);
+            return IndexOfPattern(snapshot, copied, pattern);
+        }
+        /// <summary>
+        /// Reads and removes up to count bytes and keeps the running total and DataEvent in step.
+        /// The caller must hold the queue's SyncRoot.
+        /// </summary>
+        private int ConsumeFromQueue(byte[] array, int offset, int count)
+        {
+            int result = ReadFromQueue(array, offset, count, m_queueList, ref m_queueBufLastIndex);
+            m_queueBufTotalAvailable -= result;
+            // DataEvent is reset only when fully drained, so waiters still wake while any
+            // bytes remain.
+            if (m_queueBufTotalAvailable == 0)
+                m_dataEvent.Reset();
+            return result;
+        }
 
         //
         // Public methods 
@@ -221,22 +324,64 @@
                 // chunks out of step.
                 m_queueBufTotalAvailable += count;
                 m_dataEvent.Set();
+                m_arrivalEvent.Set();
             }
         }
 
         public int GetDataFromQueue(byte[] array, int offset, int count)
         {
-            int result;
-            lock(m_queueList.SyncRoot)
-            {
-                result = ReadFromQueue(array, offset, count, m_queueList, ref m_queueBufLastIndex);
-                m_queueBufTotalAvailable -= result;
-                // DataEvent is reset only when fully drained, so waiters still wake while any
-                // bytes remain.
-                if (m_queueBufTotalAvailable == 0)
-                    m_dataEvent.Reset();
-            }
-            return result;
+            lock(m_queueList.SyncRoot)
+            {
+                return ConsumeFromQueue(array, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count unread bytes into array at offset without consuming them, so
+        /// Available, DataEvent and the next GetDataFromQueue are unaffected.
+        /// </summary>
+        public int PeekDataFromQueue(byte[] array, int offset, int count)
+        {
+            lock(m_queueList.SyncRoot)
+            {
+                return PeekFromQueue(array, offset, count, m_queueList, m_queueBufLastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many unread bytes come before the first occurrence of terminator, or -1
+        /// when no complete terminator is queued yet.
+        /// </summary>
+        public int IndexOfInQueue(byte[] terminator)
+        {
+            if (terminator == null || terminator.Length == 0)
+                throw new ArgumentException("Terminator must hold at least one byte.", "terminator");
+            lock(m_queueList.SyncRoot)
+            {
+                return FindInQueue(terminator);
+            }
+        }
+
+        /// <summary>
+        /// Reads one message up to and including the first terminator and returns its length.
+        /// Returns 0 and consumes nothing when no complete terminator is queued yet. When the
+        /// message is longer than count, nothing is consumed and ArgumentOutOfRangeException is
+        /// thrown.
+        /// </summary>
+        public int GetDataFromQueueUntil(byte[] array, int offset, int count, byte[] terminator)
+        {
+            if (terminator == null || terminator.Length == 0)
+                throw new ArgumentException("Terminator must hold at least one byte.", "terminator");
+            lock(m_queueList.SyncRoot)
+            {
+                int position = FindInQueue(terminator);
+                if (position < 0)
+                    return 0;
+                int length = position + terminator.Length;
+                if (length > count)
+                    throw new ArgumentOutOfRangeException("count", "The queued message does not fit in count bytes.");
+                return ConsumeFromQueue(array, offset, length);
+            }
         }
     }
 }
